Line breaks from the device corrupt the commands we read. Any carriage return or line feed a device sends around its commands (for example "3,OK;\r\n") is stored as part of the next command. That command's header becomes "\r\n3" instead of "3". A break before the semicolon ends up at the end of the value. Headers then no longer match what the application compares them against, and values carry invisible characters. Line breaks have no meaning in this comma-and-semicolon format. They should never reach a header or value, whether text goes through process or straight to parse.

The reading side works like this. process appends each incoming chunk to _cmd_string, then walks the whole buffer one character at a time. Every character that is not the semicolon goes into temp_cmd_str. Each semicolon hands the collected text to parse and starts a fresh collection. Whatever follows the last semicolon is stored back into _cmd_string for the next call. parse splits on commas and assigns Header, Type, Type2 and Value depending on how many fields there are.

Nothing in that loop treats any character other than the semicolon as special. So a carriage return or line feed is treated exactly like a digit or a letter. The application feeds process straight from the serial port. Devices on a serial line commonly end their output with "\r\n" or a bare "\n". That makes this a realistic input, not a theoretical one.

Take the buffer "3,OK;\r\n" followed by a later chunk "3,HI;". Today the first call returns one item with Header "3" and Value "OK", and leaves "\r\n" in _cmd_string. The second call then builds "\r\n3,HI" and returns Header "\r\n3", Value "HI". Any code comparing the header against "3" misses it, and the output gives no clue why. If the device puts the break before the semicolon, as in "3,OK\r\n;", the header survives but Value becomes "OK\r\n". Both cases come from the same cause: line breaks are kept as command text.

I want line breaks to be dropped on the way in, wherever they appear. I considered two other approaches. The first is to trim whitespace from each field in parse. That would also strip spaces a device might send on purpose at the edge of a value, which changes results for input that works today. It also would not keep a lone "\r\n" out of the buffer between calls. The second is to treat a line break as a second command terminator. That would change the format: "3,OK\r\n" with no semicolon would suddenly produce a command, and a break between ';' and the next command would produce an extra empty one. The tests expect "PING;;3,HI;" to yield headers "PING", "", "3", so empty commands are meaningful and must not start appearing out of line endings. Simply ignoring CR and LF affects only input that is broken today.

In process, the check goes at the top of the loop body. A line-break character is skipped before it can reach either the field text or the semicolon test. Because of that, temp_cmd_str never contains one. The text written back to _cmd_string never contains one either, so a trailing "\r\n" after the last semicolon leaves the buffer empty instead of poisoning the next header. With the new lines, "3,OK;\r\n" followed by "3,HI;" gives Header "3", Value "OK", and then Header "3", Value "HI". "3,OK\r\n;" gives Value "OK".

parse is public and called directly, not only from process, so it needs the same behaviour on its own. Otherwise parse("3,OK\r\n") would still give Value "OK\r\n" while process would not. I strip CR and LF from the whole command before the split. The field counts and positions then come out exactly as they would for the clean text. When neither character is present, the helper returns the string unchanged, so the usual path builds no new string. A null argument still fails on the first member access, as the Split call does now.

I keep the two characters as private constants next to END_CHAR. I add one small static check used by the loop and one small static stripper used by parse. I place them after the constructor, with summary comments in the file's style. The names follow the existing lower-case method naming. Nothing public changes name or signature. send is left alone: it builds outgoing text and never sees the device's line endings.

Several comments need updating. The header comment at the top gets a sentence saying line breaks are dropped. The summary on _cmd_string now states that line breaks are never kept there. The worked example in process gains a "\r\n" so it shows the new behaviour. The comment in parse notes that line breaks go before the split.

On edge cases: a buffer holding only "\r\n" returns no items and leaves nothing behind. A break split across reads, "\r" in one chunk and "\n" in the next, is handled because each character is judged alone. A break inside a field, such as "3,O\r\nK;", yields "OK". I accept that, since this protocol gives no meaning to a newline inside a value. Empty commands are unaffected: "PING;\r\n;3,HI;" still yields headers "PING", "", "3". A semicolon is still what ends a command, so "8,30\r\n" with no semicolon still returns nothing and waits.

The existing expectations should hold unchanged, because none of those inputs contain CR or LF. Examples are "02,-1;7,1" giving one item, "002,0,2;3,HELLO;" giving two, parse("PING") leaving Value null, and the four-field parse of "7,1002,0,2". New tests should pin down four cases. First, "3,OK;\r\n" followed by "3,HI;" returns Header "3" both times. Second, "3,OK\r\n;" gives Value "OK". Third, a "\r" and "\n" split across two calls leaves nothing attached to the next header. Fourth, parse("3,OK\r\n") matches what process returns for the same text.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw text and commands that are separated by commas and end with semicolons.
  * process adds each incoming chunk to a buffer and passes every completed command to parse, and
- * send builds the outgoing text from a CommandItem.
+ * send builds the outgoing text from a CommandItem. Carriage returns and line feeds, which a
+ * device may send between commands, belong to no command and are dropped on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,38 @@
     public class Commands
     {
         private const char END_CHAR = ';';
+        private const char CR_CHAR = '\r';
+        private const char LF_CHAR = '\n';
         /// <summary>
         /// Holds the text after the last semicolon, so a command split across reads is finished by
-        /// a later call.
+        /// a later call. Line breaks are never kept here, so one that arrives after a semicolon
+        /// cannot end up at the start of the next header.
         /// </summary>
         private string _cmd_string = "";
 
         public Commands()
         {
 
+        }
+
+        /// <summary>
+        /// True for the line-break characters a device may send after its commands. They carry no
+        /// meaning in this format and are dropped wherever they appear.
+        /// </summary>
+        private static bool isLineBreak(char c)
+        {
+            return c == CR_CHAR || c == LF_CHAR;
+        }
+
+        /// <summary>
+        /// Returns the text without any carriage returns or line feeds.
+        /// </summary>
+        private static string stripLineBreaks(string text)
+        {
+            if (text.IndexOf(CR_CHAR) < 0 && text.IndexOf(LF_CHAR) < 0)
+                return text;
+
+            return text.Replace(CR_CHAR.ToString(), "").Replace(LF_CHAR.ToString(), "");
         }
 
         public List<CommandItem> process(string input)
@@ -29,10 +53,15 @@
             _cmd_string += input;
             var temp_cmd_str = "";
 
-            // Example: a buffer of "1,5;2," gives one item for "1,5" and keeps "2," for the next
-            // call.
+            // Example: a buffer of "1,5;\r\n2," gives one item for "1,5" and keeps "2," for the
+            // next call.
             foreach (var c in _cmd_string)
             {
+                // A line break is no part of any field. Keeping it would give the command after
+                // "3,OK;\r\n" the header "\r\n3" instead of "3".
+                if (isLineBreak(c))
+                    continue;
+
                 if (c != END_CHAR)
                     temp_cmd_str += c.ToString();
 
@@ -52,8 +81,9 @@
         public CommandItem parse(string cmd)
         {
             // With three fields, "A,B,C" gives Type B and Value C. With four, the third goes to
-            // Type2 and the fourth to Value. Fields past the fourth are ignored.
-            var l_items = cmd.Split(',');
+            // Type2 and the fourth to Value. Fields past the fourth are ignored. Line breaks are
+            // dropped first, so "3,OK\r\n" gives Value "OK", the same as process would.
+            var l_items = stripLineBreaks(cmd).Split(',');
 
             var result = new CommandItem();
             result.Header = l_items[0];
